With a gamepad, the crosshair is placed 200 units along the aim direction from the fixed point (640, 360). That point is the centre of the screen only at 1280×720. At any other back-buffer or window size, the reticle orbits a spot that is off-centre. At 1920×1080 it sits up and to the left of where the player is aiming. The gamepad crosshair should orbit the real centre of the area the HUD is drawn into, whatever the resolution. Mouse aiming should behave exactly as it does now.

In gamepad mode, Update sets position to new Vector2(640.0f, 360.0f) plus CROSSHAIR_DISTANCE times Player.LastAimingVector. Draw then centres the sprite on that point. The file's own header describes this point only as "a fixed point". The numbers are half of 1280 and 720, so the constant is probably meant to be the screen centre for a 1280×720 back buffer. Nothing in the class ties those numbers to the surface actually being drawn, so the aim circle is anchored correctly at only one resolution.

With an aim of (1, 0), the present code gives (840, 360) at every resolution. In a 1280×720 viewport that is correct: 200 pixels right of centre. In a 1920×1080 viewport the centre is (960, 540). The reticle still appears at (840, 360), which is left of and above the centre rather than to its right. With an aim of (0, 1) the present code gives (640, 560), which in the larger viewport is still left of the centre even though the stick points down. The error is large enough to make gamepad aiming misleading on common display sizes.

Update receives only a GameTime, so it has no way to learn the viewport size. Draw receives the SpriteBatch, and spriteBatch.GraphicsDevice.Viewport gives the size of the surface the HUD is being drawn to. That holds whether it is the back buffer or a render target. I therefore split the work. Update still decides which mode applies and works out the gamepad offset, CROSSHAIR_DISTANCE * Player.LastAimingVector. Draw adds that offset to half the viewport's Width and Height and stores the result in position, then draws there.

I considered two alternatives. One is to cache the viewport centre from the previous Draw and keep computing the full position in Update. That lags one frame, and on the very first frame it starts from a zero centre. The other is to ask the HUD manager for a screen size, but I would have to invent a member the HUD manager probably does not have. The graphics device is already reachable through the SpriteBatch that Draw is given, so no new dependency is needed.

I use Viewport.Width and Height, not Viewport.Bounds.Center. SpriteBatch coordinates are relative to the viewport's own origin, so including X and Y would shift the reticle twice whenever the viewport does not start at zero. I also divide by 2f so that an odd dimension does not lose half a pixel.

Mouse mode does not change. Update still copies Player.PlayerInput.MousePosition straight into position. A flag records that this frame is not in gamepad mode, so Draw uses position as it stands.

I keep both the flag and the offset as protected fields next to the existing ones, and I still write the resolved point back into position. Subclasses that read position after drawing then see the point actually used on screen. I also replace the awkward "bool result = true;" that is immediately overwritten with a single, clearly named local.

The control mode is read once in Update and captured in the flag, so Draw never sees a mode switch halfway through a frame. Both fields default to false and zero. If Draw runs before the first Update, the reticle is drawn at position (0, 0), exactly as today. While Player is null, Update still leaves everything untouched and Draw still skips the sprite, so the doc comment on Player stays true. The construction and the Player assignment that the HUD manager performs are unaffected.

The file's header and the inline example comment both state the fixed point, so both need correcting. A test should draw in gamepad mode with an aim of (1, 0) through a 1280×720 viewport and expect (840, 360). It should then use a 1920×1080 viewport and expect (1160, 540). A third case should switch to mouse mode and confirm the cursor position passes through unchanged whatever the viewport size.

@@ -1,7 +1,8 @@
 /*
- * Draws the aiming reticle where the player is aiming. With a gamepad it sits 200 units from a
- * fixed point along the last aim direction; with the mouse it follows the cursor. The sprite is
- * scaled to 32 pixels and centred on that point, and nothing moves or draws while Player is null.
+ * Draws the aiming reticle where the player is aiming. With a gamepad it sits 200 units from the
+ * centre of the viewport being drawn to, along the last aim direction; with the mouse it follows
+ * the cursor. The sprite is scaled to 32 pixels and centred on that point, and nothing moves or
+ * draws while Player is null.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,11 @@
         protected Vector2 origin;
         protected Vector2 scale;
         protected bool shouldDraw;
+
+        // Gamepad aiming: offset from the viewport centre, resolved into position when drawing,
+        // because only Draw knows the size of the surface the HUD is rendered to.
+        protected Vector2 aimOffset;
+        protected bool aimFromCentre;
 
         protected Color color;
 
@@ -55,18 +61,20 @@
             if (Player != null)
             {
 
-                bool result = true;
-                result = SaveManager.Instance.UserSettings.ControlsMode == ControlsModeEnum.Gamepad;
+                bool usingGamepad = SaveManager.Instance.UserSettings.ControlsMode == ControlsModeEnum.Gamepad;
 
-                if (result)
+                if (usingGamepad)
                 {
-                    // A fixed point plus 200 units along LastAimingVector; an aim of (1, 0) puts
-                    // the reticle at (840, 360).
-                    position = new Vector2(640.0f, 360.0f) + CROSSHAIR_DISTANCE * Player.LastAimingVector;
+                    // 200 units along LastAimingVector from the viewport centre; the centre is
+                    // added in Draw. An aim of (1, 0) gives (840, 360) in a 1280x720 viewport
+                    // and (1160, 540) in a 1920x1080 one.
+                    aimOffset = CROSSHAIR_DISTANCE * Player.LastAimingVector;
+                    aimFromCentre = true;
                 }
                 else
                 {
                     position = Player.PlayerInput.MousePosition;
+                    aimFromCentre = false;
                 }                
             }            
         }
@@ -75,6 +83,13 @@
         {
             if (Player != null)
             {
+                if (aimFromCentre)
+                {
+                    // SpriteBatch coordinates are relative to the viewport, so only its size matters.
+                    Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+                    position = new Vector2(viewport.Width / 2f, viewport.Height / 2f) + aimOffset;
+                }
+
                 spriteBatch.Draw(hudManager.SpriteSheet.Texture, position, hudManager.SpriteSheet.SourceRectangle(spriteSheetIndex),
                                     color, rotation, origin, scale, SpriteEffects.None, 0.0f);
             }
